Line numbers in the margin can keep their old colour and glyph size after the editor's theme or font size changes, because only the number's text decides whether a drawn number is kept. They should follow the current theme and font on the next layout pass, while unchanged numbers are still reused.

CreateLineRelatedElement returns the old element whenever its Text equals the line's key. But a LineNumberElement is built from more than text: its constructor also takes a glyph run, a fill brush and a line height, all read from the presenter when it is created. If any of those move on while the key stays the same, the check still passes and the stale element goes back to the layout. Whether the editor drops its old elements on a theme or font change still has to be checked; the reuse test should not depend on that.

Take key "120" drawn with MWidth 8 and one brush. If MWidth becomes 10, the present check compares "120" with "120" and keeps the run made for the smaller font. With the new check the stored 8 differs from 10, so a fresh run is built. The same happens if LineNumberText returns a different brush at an unchanged size. If nothing has changed, all four comparisons hold and the element is reused as today.

Dropping reuse altogether would also cure this, but it would build a glyph run for every line on every pass, which the existing comment sets out to avoid. Clearing elements on a change notification would need an event from the presenter that I would have to assume exists. Having the element remember what it was built with, and answer for itself whether that still holds, keeps the decision local. A stale element then takes the route a changed key already takes.

The brush is compared by reference, so this relies on the theme handing out the same instance between changes, which is probably the case. A font swap that leaves both MWidth and LineHeight identical still goes unnoticed. A test should pin down that the same instance comes back when nothing changes, and that a different one comes back after changing the brush, the line height or MWidth, each on its own. The comments describing reuse as text-only need to change too.

@@ -1,7 +1,8 @@
 /*
  * Draws line numbers in an editor margin docked on the left. The margin's only child is an
  * ElementLayer, which it exposes as Layer. Each layout pass session turns a line's Key into a
- * LineNumberElement on that layer and reuses the old element when the text is unchanged.
+ * LineNumberElement on that layer and reuses the old element while its text, brush and font
+ * metrics are unchanged.
  * MeasureOverride sets the margin width and caches it in _width, and the elements use that value
  * to right-align their text.
  */
@@ -51,9 +52,25 @@
 	class LineNumberElement : TextRunElement
 	{
         readonly LineNumberBar _owner;
+        readonly Brush _fillBrush;
+        readonly int _lineHeight;
+        readonly double _mWidth;
         public LineNumberElement(LineNumberBar owner, GlyphRun run, double[] advanceWidths, Brush fillBrush, int lineHeight, IControlsLayer root, string text) : base(run, advanceWidths, fillBrush, lineHeight, root, text)
 		{
             _owner = owner;
+            _fillBrush = fillBrush;
+            _lineHeight = lineHeight;
+            _mWidth = owner._presenter.GlyphFactory.MWidth;
+        }
+
+        // True while a new element for this text would be built from the same brush and font metrics.
+        public bool IsCurrent(string text)
+        {
+            var presenter = _owner._presenter;
+            return Text == text
+                && _fillBrush == presenter.PortableTheme.LineNumberText
+                && _lineHeight == presenter.GlyphFactory.LineHeight
+                && _mWidth == presenter.GlyphFactory.MWidth;
         }
 
         public override void ArrangeOnLayer(ILineView context, LayerClip positioning)
@@ -88,8 +105,8 @@
                 return null;
             }
             
-            // Reusing the element when its text is unchanged avoids building a new glyph run.
-            if (oldElement is LineNumberElement element && element.Text == lineNumberText)
+            // Reusing the element while its text, brush and font metrics match avoids building a new glyph run.
+            if (oldElement is LineNumberElement element && element.IsCurrent(lineNumberText))
             {
                 return element;
             }
